IndexBuilderInternalCalculationState keeps the fact that a calculation has finished and the frequency it finished at as two separately stored values. The constructor and CalculationsAreDone have to keep them in step by hand, with comments about which is set when, and nothing in the type rules out a combination that makes no sense. Simplify this so the class records its progress once and the two can never disagree. CalculationNeeded, CalculationFrequency, CalculationsAreDone and the constructor must keep behaving exactly as they do today for callers, including when the frequency is None.

The class holds one piece of progress in two places. The constructor sets CalculationNeeded to true, and CalculationsAreDone writes CalculationFrequency and then sets CalculationNeeded to false. Both properties have private setters, so the pairing rests on each member of the class doing the right thing. Two comments exist only to explain this: one says that a new state starts out needing a calculation, the other justifies the order of the two assignments. That is a lot of explanation for what is really a single question, namely at which frequency the index has been calculated, if it has been at all.

There are four combinations of flag and frequency in spirit, but only two are meaningful: not calculated yet, and calculated at some frequency. A nullable SeriesCalendarFrequency expresses exactly those two. So I keep one private field, _calculatedFrequency, and derive both public properties from it. CalculationNeeded is true while the field has no value, and CalculationFrequency returns the stored value or the type's default. CalculationsAreDone becomes one assignment, and the constructor only has to store the calculator, because a nullable field starts out as null by itself.

The tempting shortcut would be to drop the flag and treat SeriesCalendarFrequency.None as meaning not calculated. That would be wrong. The analysis finishes with the output calendar's frequency and falls back to None when there is no calendar, so None is a legitimate result of a finished calculation. With None as the marker, such a state would keep asking for a calculation for ever. Keeping the flag and merely tidying the comments would be safe, but it would leave the duplication where it is. Making CalculationFrequency itself nullable would be more honest about the unfinished state, yet it would change the type that readers of the property get, so I leave its signature alone.

Two examples show that the results hold. For a state fresh from the constructor, the present code gives CalculationNeeded true and CalculationFrequency at the default of its type, since nothing has assigned it. The new code has a null field, so HasValue is false, CalculationNeeded is true, and GetValueOrDefault returns that same default. After CalculationsAreDone(SeriesCalendarFrequency.None), the present code gives None and false. The new code stores None as an actual value, HasValue is true, and the properties again give None and false. A second call with another frequency overwrites the first in both versions, and CalculationNeeded stays false.

The nullable form relies on SeriesCalendarFrequency being a value type. It is probably an enum: CalculationFrequency is a non-nullable property that the constructor leaves unassigned, which fits a value type. I use GetValueOrDefault rather than naming None as the fallback, because I would otherwise be assuming that None is the zero value. It probably is, but this refactoring has no need to depend on it.

A few things follow along. The SuppressMessage attribute on CalculationFrequency silences an inspection about auto-properties, and the property is no longer one, so the attribute goes and so does the System.Diagnostics.CodeAnalysis import that serves it. The comment about recording the frequency before clearing the flag would describe an order that no longer exists, so it goes too. I also let the property documentation say what each one reports before the calculations are done. I make no claim about concurrent readers: writing a nullable value is not guaranteed to be atomic, and the present pair of plain assignments gives no firm promise either.

Tests should pin down the public behaviour rather than the field. A new state needs a calculation and reports the default frequency. Finishing with an ordinary frequency reports that frequency and clears the need. The most valuable case is finishing with None, which must also clear the need, since that is the one a careless later simplification would break. Finishing twice with different frequencies should report the latter. All of these should pass before and after the change alike.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using ZallaRen.AnalyticsProperties.Analyses.IndexBuilder;
 using ZallaRen.Common.Entities;
 
@@ -11,6 +10,16 @@
     public class IndexBuilderInternalCalculationState
     {
         /// <summary>
+        /// The frequency that the index was calculated at or <see langword="null"/> while a
+        /// calculation is still needed
+        /// </summary>
+        /// <remarks>
+        /// This is the only record of the calculation progress. A finished calculation can have any
+        /// frequency, including <see cref="SeriesCalendarFrequency.None"/>.
+        /// </remarks>
+        private SeriesCalendarFrequency? _calculatedFrequency;
+
+        /// <summary>
         /// Gets the channel properties
         /// </summary>
         public Dictionary<string, IndexBuilderChannelProperties> ChannelProperties { get; } = new Dictionary<string, IndexBuilderChannelProperties>();
@@ -21,10 +30,7 @@
         /// <param name="calculator">The index calculator</param>
         public IndexBuilderInternalCalculationState(IndexCalculator calculator)
         {
-            // A new state always starts out needing a calculation; only CalculationsAreDone clears
-            // the flag.
             Calculator = calculator;
-            CalculationNeeded = true;
         }
 
         /// <summary>
@@ -39,15 +45,16 @@
         public IndexBuilderProperties? Properties { get; set; }
 
         /// <summary>
-        /// Gets a value representing whether a calculation is needed
+        /// Gets a value representing whether a calculation is needed, which is the case until
+        /// <see cref="CalculationsAreDone"/> has been called
         /// </summary>
-        public bool CalculationNeeded { get; private set; }
+        public bool CalculationNeeded => !_calculatedFrequency.HasValue;
 
         /// <summary>
-        /// Gets the frequency that the index was calculated at
+        /// Gets the frequency that the index was calculated at or the default value of
+        /// <see cref="SeriesCalendarFrequency"/> while a calculation is still needed
         /// </summary>
-        [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local", Justification = "Clarity")]
-        public SeriesCalendarFrequency CalculationFrequency { get; private set; }
+        public SeriesCalendarFrequency CalculationFrequency => _calculatedFrequency.GetValueOrDefault();
 
         /// <summary>
         /// Sets the state to indicate that the calculations are done
@@ -55,10 +62,9 @@
         /// <param name="frequency">The frequency the index was calculated in</param>
         public void CalculationsAreDone(SeriesCalendarFrequency frequency)
         {
-            // Record the frequency before clearing the flag, so a finished state always reports
-            // the frequency its IndexSeries was built at.
-            CalculationFrequency = frequency;
-            CalculationNeeded = false;
+            // Having a frequency is what marks the state as finished, so a finished state always
+            // reports the frequency its IndexSeries was built at.
+            _calculatedFrequency = frequency;
         }
     }
 }
